Unit groups can only be loaded by internal ID or by number, yet the list query shows users the group name, and people think of a group by that name. Add a way to load a unit group by its name, optionally only among active (not stopped) groups, with a predictable result when several groups share a name. ID and number lookups stay as they are.

Today the view has two lookups. GetInfoByID filters on HItemID and GetInfoByNumber filters on HNumber (quoted through SqlText). Each runs a Select * on MvarItemKey and hands the DataSet to GetInfo, which fills a fresh omodel from Rows[0]. The list query in the constructor returns HItemID, the number and HName, and only rows with HStopflag=0. So a screen that shows that list, or a user who types a group name, has no direct way to load the record. It has to find the number or ID first and then call one of the existing methods.

I will add one public method, GetInfoByName(string sName, bool bActiveOnly), that follows GetInfoByNumber exactly. It uses the same Select * on MvarItemKey, the same SqlText quoting of the value, the same RunProcReturn call with ClsPub.sExeReturnInfo, the same "no rows returns false and leaves omodel alone" rule, and the same catch-and-rethrow. I considered overriding something on the base class. That would mean guessing at a base signature that probably does not exist, so a plain new public method is the safer choice. The bool takes a deliberate name and signature rather than a bare GetInfoByName(string), so it cannot clash with anything the base class may already declare. Existing callers are untouched. The test that builds this view from its class name and checks the Gy_UnitGroup key does not depend on the new method.

Names are not keys, and that is the main edge case. Two groups can share an HName, and a stopped group can share a name with an active one. GetInfo only ever reads Rows[0], so without an ORDER BY the chosen row would depend on the database's whim. I append " Order by HItemID" so the lowest HItemID among the matches wins, which matches the ordering of SQLName. When bActiveOnly is true I also append " and HStopflag=0", the same filter the list query uses. A name picked from that list then resolves to the row the user saw. When it is false, stopped groups are included, as GetInfoByNumber includes them today.

Here is an example. Suppose two rows are named 重量: HItemID 3 with HStopflag 1, and HItemID 7 with HStopflag 0. Today neither can be loaded by name at all. With GetInfoByName("重量", true) the SQL ends in "Where HName='重量' and HStopflag=0 Order by HItemID" and omodel.HItemID becomes 7. With false, the stopped row 3 comes first and is loaded. A name containing a quote, such as 箱'装, becomes '箱''装' in the literal, just as numbers are handled now. An unknown name returns false and omodel keeps its previous values.

I also need to mend two comments. The file header says that only GetInfoByID and GetInfoByNumber feed GetInfo. The GetInfo summary says extra rows come "from a repeated number", which is now also true of repeated names. Tests should pin down four things: the active-only filter picks the active row over a stopped one with the same name, the lowest HItemID wins among duplicates, quotes in names are handled, and a missing name returns false.

@@ -1,8 +1,8 @@
 /*
  * Loads one Gy_UnitGroup record into omodel for display and lookup. The constructor sets the table
- * key and the list query. GetInfoByID and GetInfoByNumber run a Select * on the table named by
- * MvarItemKey and, when a row is found, pass the DataSet to GetInfo, which fills a new model from
- * the first row. A false result means no row matched.
+ * key and the list query. GetInfoByID, GetInfoByNumber and GetInfoByName run a Select * on the
+ * table named by MvarItemKey and, when a row is found, pass the DataSet to GetInfo, which fills a
+ * new model from the first row. A false result means no row matched.
  */
 using System;
 using System.Data;
@@ -82,7 +82,31 @@
            }
        }
        /// <summary>
-       /// Reads Rows[0] only; extra rows from a repeated number are ignored.
+       /// Looks up a unit group by HName, the name shown in the list query. With bActiveOnly set,
+       /// only rows with HStopflag=0 are considered, as in SQLName. Names may repeat, so matches
+       /// are ordered by HItemID and the lowest one is loaded.
+       /// </summary>
+       public bool GetInfoByName(string sName,bool bActiveOnly)
+       {
+           DataSet oDs;
+           string sSql;
+           try
+           {
+               sSql="Select * from "+MvarItemKey+" Where HName='"+SqlText(sName)+"'";
+               if(bActiveOnly) sSql=sSql+" and HStopflag=0";
+               sSql=sSql+" Order by HItemID";
+               oDs=oCn.RunProcReturn(sSql,MvarItemKey,ref ClsPub.sExeReturnInfo);
+               // No match returns false and leaves omodel unchanged.
+               if(oDs.Tables[0].Rows.Count==0) return false;
+               return GetInfo(oDs);
+           }
+           catch(Exception e)
+           {
+               throw e;
+           }
+       }
+       /// <summary>
+       /// Reads Rows[0] only; extra rows from a repeated number or name are ignored.
        /// </summary>
        public override bool GetInfo(DataSet Ds)
        {
